Calling Lock on a shared Mutex only sends a request. Owner, IsActive and OwnerName change only when the next mutex XML arrives, which may be much later. In between, a bound UI cannot tell "I asked for the lock and am waiting" apart from "I never asked", because Owner still reads Nobody or Other. There is also no direct notification that a request has been granted. Code has to watch Owner and guess whether the change came from its own request. Please expose a bindable pending state for an outstanding lock request and signal when the request is confirmed.

Today Lock forwards Name and ID to wcfMutexCliens.Instance.LockMutex and returns. The comment there already says that Owner is left alone and becomes This only once a later MutexXml lists this workstation and ID. Owner, IsActive and OwnerName change only in CheckMutexProperty and Dispose. That method runs once from the constructor and afterwards on the captured synchronization context whenever the client raises its change event. So nothing in the object's public surface records that a request was made. For a screen showing a "take over editing" button, the period between the click and the server's answer looks the same as the idle state.

The gap is about this class's own job: it turns an asynchronous, server-side lock into bindable properties. The missing piece is the client-side half of that state, namely "I have asked". I want one more bindable property, IsLockPending, that follows the same pattern as IsActive, OwnerName and Owner. It has a private backing field and a private setter, and it raises PropertyChanged only when the value really changes. Beside it I want one plain event, LockGranted, for callers that prefer to react once rather than watch a property.

Setting the flag is simple. Lock sets IsLockPending to true before it sends the request, unless Owner is already This. If this instance already holds the lock, another Lock call does not start a wait, and reporting it as pending would leave the flag set with nothing to clear it. Calling Lock twice while waiting keeps the flag true, and because the setter compares values, no second notification fires.

Clearing the flag is the part that needs care. The natural moment is the pass of CheckMutexProperty that first sees a Mutex element for this Name with a matching WorkstationID and CliensID. That is the branch where Owner is set to This. There I clear IsLockPending and remember, in a local set at the start of the method, that this pass granted the request. I raise LockGranted only at the very end of the method, after OwnerName has been set. Handlers then see Owner, IsActive, OwnerName and IsLockPending all in their final state. Raising it in the middle of the branch would let a handler read an OwnerName that is about to change.

I considered clearing the flag on any change event that arrives after Lock. The client's change event is not specific to one Name, though. The XPath in CheckMutexProperty filters the shared document by Name, so an update caused by some other mutex would wrongly end the wait. I also considered clearing it when Owner turns Other. Whether the server refuses or queues a request for a lock held elsewhere is probably decided in the service and still has to be checked. Treating Other as a refusal could mark a queued request as finished. So the flag stays set while another workstation holds the lock, and it means "requested and not yet confirmed", not "the server is still deciding".

That leaves two ways for a request to end besides being granted. Unlock withdraws whatever this instance asked for, because it sends UnlockMutex with the same Name and ID. So Unlock clears the flag before it sends, even if the instance is not the owner. Dispose already unsubscribes, unlocks and resets IsActive, Owner and OwnerName. It also has to reset IsLockPending, or a disposed object would report a wait that can never finish. Otherwise its closing comment about nothing treating it as holding the lock would be only half true.

There is a race worth naming. If the server grants the lock just before Unlock is processed, the confirming XML can still arrive after Unlock has cleared the flag. Owner then becomes This with IsLockPending already false, so LockGranted is not raised. I think that is right: the caller has already withdrawn the request, and the Unlock that follows should release the lock soon after. Owner still reports the truth in the meantime.

Threading stays as it is. Lock and Unlock are called by the owner of the object, in practice on the thread whose context was captured. CheckMutexProperty runs through context.Post. So PropertyChanged for IsLockPending and the LockGranted event are both raised on the captured context's thread in the normal case. The constructor's own call to CheckMutexProperty can never raise LockGranted, because IsLockPending starts false and nothing has set it yet. An instance created while the XML already names its ID, which is unlikely given the random ID, gets Owner set to This without a grant event, and that matches the documented meaning.

Here is an example. A fresh instance has Owner Nobody and IsActive false. Under the present code, calling Lock changes nothing observable. Under the new code it raises PropertyChanged("IsLockPending") and the property reads true. When an XML arrives whose Mutex element for this Name carries this workstation's WorkstationID and this instance's CliensID, the present code sets IsActive true, Owner This and OwnerName to the workstation ID. The new code does the same, then also sets IsLockPending false and raises LockGranted once.

A second example: after Lock, the XML arrives with the element owned by another workstation. Both versions set IsActive true and Owner Other. In the new version IsLockPending stays true, and LockGranted is not raised until a later XML shows this instance as the owner or Unlock withdraws the request.

The header comment at the top of the class and the comment in Lock need a sentence each so they describe the pending state. The property and the event get summaries in the file's style. No name that other code uses changes. The constructor signature, Lock, Unlock, Dispose and the existing properties behave as before apart from the new notifications. The calls to LockMutex and UnlockMutex, and the XML format they produce, are untouched.

A test should check several things. Lock on an idle instance sets IsLockPending and notifies once. A matching XML clears it, raises LockGranted exactly once, and does so after Owner reads This and OwnerName is set. Lock while Owner is already This leaves the flag false. An XML owned by another workstation keeps the flag set. Unlock and Dispose clear it, and no grant follows once the flag is already false.

@@ -4,7 +4,9 @@
  * event and reads the current XML at once. Each later change is posted to the synchronization
  * context captured at construction, where CheckMutexProperty updates IsActive, Owner and
  * OwnerName. Lock and Unlock only send requests, and the properties follow once the resulting XML
- * arrives. Dispose unsubscribes, releases the lock and leaves the instance marked deleted.
+ * arrives. Between a Lock call and that confirmation IsLockPending reports the outstanding
+ * request, and LockGranted is raised once the XML shows this instance as the owner. Dispose
+ * unsubscribes, releases the lock and leaves the instance marked deleted.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,9 @@
 
         private void CheckMutexProperty(XmlExtendedDocument MutexXml)
         {
+            // Set when this pass confirms an outstanding Lock request. LockGranted is raised only at
+            // the end, so handlers see all properties already updated.
+            bool granted = false;
             // A missing entry for this Name means nobody holds the lock: IsActive is false and
             // Owner is Nobody.
             var xnlMutex = MutexXml.SelectSingleNode("wcfMutex/Mutex[@Name = '" + Name + "']") as XmlExtendedElement;
@@ -77,15 +82,27 @@
                 if ((xnlMutex.GetAttributeValue("@WorkstationID") == wcfMutexCliens.WorkstationID) && (xnlMutex.GetAttributeValue("@CliensID") == ID))
                 {
                     Owner = MutexOwner.This;
+                    if (IsLockPending)
+                    {
+                        IsLockPending = false;
+                        granted = true;
+                    }
                 }
                 else
                 {
+                    // A lock held elsewhere does not end a pending request; it stays pending until
+                    // this instance is listed as the owner or the request is withdrawn.
                     Owner = MutexOwner.Other;
                 }
                 // OwnerName holds the owning workstation's ID even when the owner is this
                 // instance.
                 OwnerName = xnlMutex.GetAttributeValue("@WorkstationID");
             }
+
+            if (granted)
+            {
+                LockGranted?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private bool _IsActive;
@@ -143,15 +160,44 @@
             }
         }
 
+        private bool _IsLockPending;
+        /// <summary>
+        /// True from a Lock call until a MutexXml shows this instance as the owner, or until Unlock
+        /// or Dispose withdraws the request. It lets bindings show that a request is outstanding
+        /// while Owner still reads Nobody or Other.
+        /// </summary>
+        public bool IsLockPending
+        {
+            get
+            {
+                return _IsLockPending;
+            }
+            private set
+            {
+                if (_IsLockPending != value)
+                {
+                    _IsLockPending = value;
+                    NotifyPropertyChanged("IsLockPending");
+                }
+            }
+        }
+
         public void Lock()
         {
             // Owner is not changed here. It becomes This only when a later MutexXml lists this
-            // workstation and ID.
+            // workstation and ID. Until then the request is reported through IsLockPending, unless
+            // this instance already owns the lock.
+            if (Owner != MutexOwner.This)
+            {
+                IsLockPending = true;
+            }
             wcfMutexCliens.Instance.LockMutex(Name, ID);
         }
 
         public void Unlock()
         {
+            // Unlocking withdraws any outstanding request, so it is no longer reported as pending.
+            IsLockPending = false;
             wcfMutexCliens.Instance.UnlockMutex(Name, ID);
         }
 
@@ -161,6 +207,13 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a pending Lock request is confirmed, that is when a MutexXml first lists this
+        /// workstation and ID after Lock was called. It is not raised for an ownership that was
+        /// already in place when Lock was called, nor after Unlock or Dispose withdrew the request.
+        /// </summary>
+        public event EventHandler LockGranted;
 
         public bool IsDeleted { get; private set; }
 
@@ -172,6 +225,7 @@
             wcfMutexCliens.Instance.UnlockMutex(Name, ID);   
             IsDeleted = true;
             IsActive = false;
+            IsLockPending = false;
             // After disposal the instance reports Other with no owner name, so nothing treats it
             // as holding the lock.
             Owner = MutexOwner.Other;
